When a template leader is cloned, only the first matching template leader reference in the source view travels with it, and any other reference to the same leader and bound instance is silently dropped. Which one survives depends on the order in which the view lists them. Every matching reference should be cloned with the leader: the leader first, then the references in view order, all with the caller's transformation and the same top product instance. Leaders with no matching reference must still yield nothing, and dimension and table templates must keep cloning only the leader.

The trouble sits in the loop over ITemplateLeaderReference families in GetAdditionalCloneDataForLeaderTemplate. When a reference passes the checks, the loop body returns a finished AdditionalCloneData holding the leader and that one reference. The comment above the return says outright that further matching references are ignored. Nothing tells the caller that something has been left behind.

The loop walks whatever view.GetPredefinedFamilies yields, so the surviving reference is simply the one that comes out first. I have no reason to treat that position as meaningful. If a view holds two references to the same leader on the same bound instance, both are equally linked to it by the method's own test, and a clone that carries one of them is incomplete.

Take a template leader L and a source view that lists references A and B, in that order, both matching. Under the present lines, cloneSources is an array of two items, L and A, and B never appears. If the view lists B before A, the result is L and B instead. With the new lines both views give three items: L, A, B in the first case and L, B, A in the second. The set of cloned families no longer depends on the listing order, only their sequence does.

With exactly one matching reference A, the present result is L followed by A, and the new result is the same two sources in the same order. That is probably the ordinary case, so most callers should see no difference. The one change a caller can notice is that the sources may now number more than two for a template leader.

The smallest fix would be to gather the linked sources in a list inside the loop and build the result after it. That works, but it leaves the awkward part alone: the leader source, the top instance and the instance values are already spelled out twice, once in the dimension and table branch and once in the loop. A variable number of references would make those two copies drift further apart, so I prefer to settle the composition rule in one place.

I therefore introduce a small private nested class, LeaderCloneDataBuilder. It takes the leader, its id, the transformation, the cloning context and the top instance, accepts linked families one at a time, and produces the AdditionalCloneData at the end. The dimension and table branch calls Build straight away and gets an array of one item, which is what it creates by hand today. The leader template branch adds its references first.

Returning one AdditionalCloneData per reference and merging them is another option, but it would repeat the leader for each reference and would also repeat the instance values. The leader is one family and must be listed once. In the builder it occupies index 0, and each linked family takes the next slot, so the number of sources is always the number of linked families plus one.

The instance values deserve the same care. They are computed from the leader's id, the context and the top instance, none of which depends on a reference, so they belong to the leader and not to each link. Build asks for them once however many references were added. GetAdditionalInstanceValues remains an iterator, so its work still happens only when somebody enumerates the sequence, as it does now.

The case with no match needs an explicit decision, because the loop no longer returns from inside. Today, falling out of the loop means AdditionalCloneData.Empty(), so a template leader without a linked reference is not cloned even on its own. I keep that by checking HasLinkedFamilies after the loop. Calling Build unconditionally would quietly turn that case into a leader-only clone, which is a different policy and not what is wanted here.

The builder is created just before the switch, so it exists even for a leader that turns out not to be a template. Its constructor only stores what it is given. The leader's CloneSourceWithTransformation is created inside Build, which means the NotTemplate branch still returns empty data without constructing any clone source. I do not want that branch to pick up work it never did.

One typing detail shapes the builder's interface. The loop variable goes through AsRepositoryObject before it reaches the CloneSourceWithTransformation constructor, and I would rather not commit a signature to whatever type that call returns. AddLinkedFamily therefore takes the already wrapped source, and the method keeps its transformBy parameter to do the wrapping exactly as it does now. The family and topBoundProductInstance parameters go away, since the builder holds both.

For the constructor call I keep handing cloneSources an array of AdditionalCloneSource, the same static type as today's array literals, so it fits whatever collection type the parameter asks for. The array is sized from the list count and filled by index, which also makes the order obvious: leader first, then references in the order the view gave them.

A few comments become false and have to move with the code. The header speaks of a single matching reference, the method summary speaks of the first match, the Russian comment before the loop speaks of one linked template, and the remark about ignoring later matches has no subject any more. The matching rule itself stays put, including the comparison of only the DataObjectId parts, so a reference that is skipped today is still skipped.

A test should pin down four things. Two matching references with one unrelated reference between them should give three sources: the leader and the two matches in view order. A single match should give the leader and that reference. No match should give empty data. A dimension or table template should give only the leader even if matching references exist in the view. In the first case it is also worth checking that every source carries the same top instance and that enumerating the instance values yields at most one item. Whatever consumes the result should cope with more than two sources, as it receives a collection, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies extra clone data for leader families when the cloning context reports the same,
  * non-null view on both sides. It first resolves the top product instance the leader is bound to.
  * By the leader's template kind it then returns nothing, the leader alone, or the leader together
- * with its matching ITemplateLeaderReference from the source view. Every returned source uses the
+ * with all ITemplateLeaderReference families in the source view that match it, the leader always
+ * being first. LeaderCloneDataBuilder puts the result together. Every returned source uses the
  * caller's transformation and is tied to that top instance, and both non-empty cases also add the
  * template family's instance values from InstanceValuesToCloneFromTemplateFamilyCreator. Each
  * early exit returns AdditionalCloneData.Empty().
@@ -75,6 +76,13 @@
         // The kind is derived from the family id alone and picks the branch below.
         var leaderKind = FamilyByTemplateIdProvider.GetTemplateKind(leaderId);
 
+        var builder = new LeaderCloneDataBuilder(
+            family,
+            leaderId,
+            transformBy,
+            viewsCloningContext,
+            topBoundProductInstance);
+
         switch (leaderKind)
         {
             case FamilyByTemplateKind.NotTemplate:
@@ -82,28 +90,17 @@
 
             case FamilyByTemplateKind.LeaderTemplate:
                 return GetAdditionalCloneDataForLeaderTemplate(
-                    family,
+                    builder,
                     viewsCloningContext,
                     transformBy,
                     boundProductInstance,
-                    leaderId,
-                    topBoundProductInstance);
+                    leaderId);
 
             // Dimension and table templates clone only the leader itself, with the caller's
             // transformation, plus its template instance values.
             case FamilyByTemplateKind.DimensionTemplate:
             case FamilyByTemplateKind.TableTemplate:
-                return new AdditionalCloneData(
-                    cloneSources: new[]
-                    {
-                        new AdditionalCloneSource(
-                            new CloneSourceWithTransformation(family, transformBy),
-                            topBoundProductInstance),
-                    },
-                    instanceValuesToClone: GetAdditionalInstanceValues(
-                        viewsCloningContext,
-                        topBoundProductInstance,
-                        leaderId));
+                return builder.Build();
 
             // A kind not listed here throws instead of quietly returning empty data.
             default:
@@ -112,23 +109,22 @@
     }
 
     /// <summary>
-    /// Looks in the source view for the ITemplateLeaderReference that links this leader to its
-    /// bound instance. On the first match it clones both the leader and that reference; with no
-    /// match it returns empty data and no instance values.
+    /// Looks in the source view for every ITemplateLeaderReference that links this leader to its
+    /// bound instance. The leader is cloned together with all of them, in the order the view lists
+    /// them; with no match it returns empty data and no instance values.
     /// </summary>
     private static AdditionalCloneData GetAdditionalCloneDataForLeaderTemplate(
-        IReadOnlyPredefinedFamily family,
+        LeaderCloneDataBuilder builder,
         ViewsCloningContext viewsCloningContext,
         TransformationMatrix transformBy,
         ProductInstanceId boundProductInstance,
-        FamilyId leaderId,
-        IReadOnlyProductInstance topBoundProductInstance)
+        FamilyId leaderId)
     {
         var view = viewsCloningContext.SourceView;
         if (view is null)
             return AdditionalCloneData.Empty();
 
-        //Клонируем привязанный к лидеру шаблон.
+        //Клонируем все привязанные к лидеру шаблоны.
         //Аспекты будут обработаны автоматом, потому не клонируем параметры, от которых могут зависеть аспекты.
         foreach (var linked in view.GetPredefinedFamilies<ITemplateLeaderReference>())
         {
@@ -141,24 +137,15 @@
             if (reference.TemplateLeaderId.DataObjectId != leaderId.DataObjectId)
                 continue;
 
-            // Returns on the first match, so any further matching references are ignored.
-            return new AdditionalCloneData(
-                cloneSources: new[]
-                {
-                    new AdditionalCloneSource(
-                        new CloneSourceWithTransformation(family, transformBy),
-                        topBoundProductInstance),
-                    new AdditionalCloneSource(
-                        new CloneSourceWithTransformation(linked.AsRepositoryObject(), transformBy),
-                        topBoundProductInstance),
-                },
-                instanceValuesToClone: GetAdditionalInstanceValues(
-                    viewsCloningContext,
-                    topBoundProductInstance,
-                    leaderId));
-        }
-
-        return AdditionalCloneData.Empty();
+            // Several references may match; each of them goes along with the leader.
+            builder.AddLinkedFamily(
+                new CloneSourceWithTransformation(linked.AsRepositoryObject(), transformBy));
+        }
+
+        // A template leader without a linked reference is not cloned, not even on its own.
+        return builder.HasLinkedFamilies
+            ? builder.Build()
+            : AdditionalCloneData.Empty();
     }
 
     /// <summary>
@@ -178,4 +165,56 @@
             yield return new AdditionalInstanceValues(instanceValuesToClone, topBoundProductInstance);
         }
     }
+
+    /// <summary>
+    /// Gathers everything that is cloned together with one leader. The leader is always the first
+    /// source, the linked families follow in the order they were added, and all of them are tied
+    /// to the top instance of the leader. The instance values are supplied once per leader.
+    /// </summary>
+    private sealed class LeaderCloneDataBuilder
+    {
+        private readonly IReadOnlyPredefinedFamily _leader;
+        private readonly FamilyId _leaderId;
+        private readonly TransformationMatrix _transformBy;
+        private readonly ViewsCloningContext _viewsCloningContext;
+        private readonly IReadOnlyProductInstance _topBoundProductInstance;
+        private readonly List<CloneSourceWithTransformation> _linkedFamilies = new();
+
+        public LeaderCloneDataBuilder(
+            IReadOnlyPredefinedFamily leader,
+            FamilyId leaderId,
+            TransformationMatrix transformBy,
+            ViewsCloningContext viewsCloningContext,
+            IReadOnlyProductInstance topBoundProductInstance)
+        {
+            _leader = leader;
+            _leaderId = leaderId;
+            _transformBy = transformBy;
+            _viewsCloningContext = viewsCloningContext;
+            _topBoundProductInstance = topBoundProductInstance;
+        }
+
+        public bool HasLinkedFamilies => _linkedFamilies.Count > 0;
+
+        public void AddLinkedFamily(CloneSourceWithTransformation linkedFamily) =>
+            _linkedFamilies.Add(linkedFamily);
+
+        public AdditionalCloneData Build()
+        {
+            var cloneSources = new AdditionalCloneSource[_linkedFamilies.Count + 1];
+            cloneSources[0] = new AdditionalCloneSource(
+                new CloneSourceWithTransformation(_leader, _transformBy),
+                _topBoundProductInstance);
+
+            for (var i = 0; i < _linkedFamilies.Count; i++)
+                cloneSources[i + 1] = new AdditionalCloneSource(_linkedFamilies[i], _topBoundProductInstance);
+
+            return new AdditionalCloneData(
+                cloneSources: cloneSources,
+                instanceValuesToClone: GetAdditionalInstanceValues(
+                    _viewsCloningContext,
+                    _topBoundProductInstance,
+                    _leaderId));
+        }
+    }
 }
